The setup tests share one fixed file in the temp folder, but nothing ever deletes it. Each run leaves a setup behind, including the executable script from the setup-run test, and a test can start with a setup that an earlier test wrote. The suite also never checks that a new download replaces an older, longer setup. It never exercises the whole path from reading the update file, through deciding that an update is needed, to having the setup on disk. Every test should start and end without a setup file, and those missing cases should be covered.

The class already admits that its tests share one temp file: the header comment and the class comment both say the setup tests sit in one class because they write the same name. The class, however, declares no constructor, and Dispose only shuts the server down. So the file at Path.GetTempPath() combined with SetupName stays in the temp folder after the download test. After the setup-run test it stays as a script with UserExecute set. Nothing removes it before the next test either, so a test can begin with whatever an earlier test or an earlier run left there.

That leftover matters for what the tests can claim. The progress test compares the whole file content with the served string, so it would still catch a download that failed outright. But no test can say anything about the state of the file before a download, because that state depends on history. Any test that wants to show that a download created or replaced the setup needs a known starting point first.

The fix I want is symmetric: delete the setup in the constructor and again in Dispose. xUnit builds a fresh instance for every test and disposes it afterwards, so this gives every test a clean start and leaves nothing behind. File.Delete does nothing when the file is missing, which is the normal case in the constructor, so no existence check is needed. In Dispose I delete after disposing the server, which keeps the server shutdown first as it is today.

I could instead delete the file only at the end of the tests that write it, with try/finally blocks. That spreads the cleanup over several tests and still leaves a stale file from a crashed or killed run in place for the next one. The constructor deletion covers exactly that case. The Dispose deletion keeps the temp folder tidy when everything passes.

The path is built inline twice today, once in the progress test and once in the setup-run test. With the constructor and Dispose needing it too, four copies of the same Path.Combine call are too many. I give it one static readonly field next to SetupName, built from the constant, and use that field everywhere. The setup-run test loses its local variable and passes the field straight to File.SetUnixFileMode. The progress test reads the file through the field as well. What either test asserts stays the same.

The first missing case is replacement. The download always goes to the same name, so in real use a second update check writes over the setup of the first. A writer that opens the existing file without truncating it would leave the tail of a longer old setup behind, and the result would be a corrupt installer. The new test writes a stale file of 5000 'o' characters, serves a setup of 1000 'n' characters, downloads, and compares the whole text. With a truncating write the file reads back as exactly the 1000 'n' characters. A non-truncating write would give 1000 'n' followed by 4000 'o', 5000 characters in all, and the equality fails. The stale content is deliberately longer than the new one, because a shorter stale file would hide the problem.

The second missing case is the flow itself. Each piece has a test of its own: LoadRemoteData reads a served file, UpdateNeeded compares hand-built versions, WebDownloader downloads a URL built by hand. No test feeds the output of one into the next, and that chaining is the updater's real job. The new flow test serves an update file with version 2.1.0 and a 50000-character setup. It loads the remote data and asserts that it is valid. It asserts that an installed 2.0.9 needs the update. It then asserts that the setup file does not exist yet, downloads from the DownloadURL that came out of the parsed file, and compares the content. That ties UpdateFile's DownloadURL element through LoadRemoteData to the path WebDownloader writes.

The existence assertion before the download is only sound because of the constructor change. Without the deletion, the assertion would depend on whether an earlier test had run, so the cleanup and this test belong together. I add a comment next to the assertion that says so, so nobody removes the constructor deletion thinking it is cosmetic.

The third case covers the negative side of the flow with data that really came from the server. The existing UpdateNeeded test only uses RemoteUpdateData objects built in code. The new test loads update.xml at 2.1.0 and asserts that an installed 2.1.0 needs no update. Under the present tests, equal versions are only checked with Version(2, 0, 9) built by hand. Here the remote version is the one LoadRemoteData produced from the text "2.1.0", and it has to compare equal to new Version(2, 1, 0).

The same test also loads the unclosed broken.xml document. The existing test already shows this yields invalid data, and the new test asserts that an installed 2.0.9 still gets no update from it. The existing UpdateNeeded test states that invalid remote data needs no update. This is probably decided by IsValid or by the missing Version, whichever UpdateNeeded looks at, and the parsed broken file should fall under the same rule. A real update check sees exactly this data when the server serves a truncated file.

Some edge cases need thought. The setup-run test starts a script from the setup path and waits for its mark file. Dispose now deletes that script afterwards. By then the mark exists, so the script has at least run its echo, and unlinking a running script on a Unix system does not disturb the running process. The mark file is still deleted by the test itself as before. The new tests that use LoadRemoteData also store a download URL in _logic, but each test has its own UpdateLogic, so nothing carries over.

The failed-download test may or may not leave a partial file, depending on WebClient. I make no claim about that. Dispose removes whatever is there, and the next constructor would anyway.

Running several test classes in parallel is not a concern here, because the comment already puts every test that touches the setup file into this one class. The new tests go into the same class for the same reason, which keeps them serialized with the existing ones. I serve "update.xml" and "broken.xml" again in the new tests under the same names the older tests use. That is safe because each test has its own TestServer.

Finally, the header comment has to be kept true. It currently says that Dispose shuts the server down and that the setup tests share a file name. I rewrite that sentence to say that the constructor and Dispose both delete the shared setup, so every test starts without a setup from an earlier one and none is left behind, and that Dispose also shuts the server down. The class comment about keeping the tests in one class still holds unchanged. The doc comment on SetupName stays as it is, and the new field gets a short summary of its own.

@@ -1,9 +1,11 @@
 /*
  * Exercises UpdateLogic and WebDownloader against a local TestServer, running real HTTP requests
  * and downloads into the temp folder. xUnit creates a new instance for each test, so every test
- * gets its own server and UpdateLogic, and Dispose shuts the server down. The setup tests share
- * one temp file name, which is why they sit in one class. Waits for asynchronous events are
- * bounded by Timeout, so a stalled download fails the test instead of hanging it.
+ * gets its own server and UpdateLogic. The setup tests share one temp file name, which is why
+ * they sit in one class; the constructor and Dispose both delete that file, so every test starts
+ * without a setup left by an earlier one and none is left behind, and Dispose also shuts the
+ * server down. Waits for asynchronous events are bounded by Timeout, so a stalled download fails
+ * the test instead of hanging it.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,26 @@
         /// temp/updaterlogic-tests-setup.sh.
         /// </summary>
         private const string SetupName = "updaterlogic-tests-setup.sh";
+        /// <summary>
+        /// The full path of the downloaded setup in the temp folder.
+        /// </summary>
+        private static readonly string SetupPath = Path.Combine(Path.GetTempPath(), SetupName);
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         private readonly TestServer _server = new TestServer();
         private readonly UpdateLogic _logic = new UpdateLogic();
 
+        /// <summary>
+        /// File.Delete does nothing when the file is missing, so a clean temp folder is fine.
+        /// </summary>
+        public UpdateLogicTests()
+        {
+            File.Delete(SetupPath);
+        }
+
         public void Dispose()
         {
             _server.Dispose();
+            File.Delete(SetupPath);
         }
 
         /// <summary>
@@ -125,7 +140,7 @@
             AsyncCompletedEventArgs result = Download(downloader);
 
             Assert.Null(result.Error);
-            Assert.Equal(setup, File.ReadAllText(Path.Combine(Path.GetTempPath(), SetupName)));
+            Assert.Equal(setup, File.ReadAllText(SetupPath));
             // This waits up to Timeout for the full byte count to be reported instead of reading
             // it once right after completion.
             Assert.True(SpinWait.SpinUntil(() => Interlocked.Read(ref received) == setup.Length, Timeout));
@@ -144,6 +159,61 @@
         }
 
         [Fact]
+        public void WebDownloader_ReplacesAnEarlierSetup()
+        {
+            // The stale setup is longer than the new one, so a download that wrote over the old
+            // bytes without truncating the file would leave its tail behind.
+            string stale = new string('o', 5000);
+            string setup = new string('n', 1000);
+            File.WriteAllText(SetupPath, stale);
+            _server.Add(SetupName, setup);
+
+            AsyncCompletedEventArgs result = Download(new WebDownloader(_server.BaseUrl + SetupName));
+
+            Assert.Null(result.Error);
+            Assert.Equal(setup, File.ReadAllText(SetupPath));
+        }
+
+        [Fact]
+        public void UpdateFlow_DownloadsTheSetupOfANewerVersion()
+        {
+            string setup = new string('s', 50000);
+            _server.Add("update.xml", UpdateFile("2.1.0", ""));
+            _server.Add(SetupName, setup);
+            UpdaterData installed = new UpdaterData { Version = new Version(2, 0, 9) };
+
+            RemoteUpdateData remoteData = _logic.LoadRemoteData(_server.BaseUrl + "update.xml");
+            Assert.True(remoteData.IsValid);
+            Assert.True(_logic.UpdateNeeded(installed, remoteData));
+            // The constructor removed any earlier setup, so the file only exists once the
+            // download below has written it.
+            Assert.False(File.Exists(SetupPath));
+
+            AsyncCompletedEventArgs result = Download(new WebDownloader(remoteData.DownloadURL));
+
+            Assert.Null(result.Error);
+            Assert.Equal(setup, File.ReadAllText(SetupPath));
+        }
+
+        [Fact]
+        public void UpdateFlow_NeedsNoUpdateForTheSameVersionOrABadFile()
+        {
+            _server.Add("update.xml", UpdateFile("2.1.0", ""));
+            _server.Add("broken.xml", "<UpdateData><Version>2.1.0</Version>");
+            UpdaterData installed = new UpdaterData { Version = new Version(2, 1, 0) };
+            UpdaterData older = new UpdaterData { Version = new Version(2, 0, 9) };
+
+            RemoteUpdateData remoteData = _logic.LoadRemoteData(_server.BaseUrl + "update.xml");
+            RemoteUpdateData broken = _logic.LoadRemoteData(_server.BaseUrl + "broken.xml");
+
+            // The version read from the update file compares equal to the installed 2.1.0.
+            Assert.False(_logic.UpdateNeeded(installed, remoteData));
+            // A file that does not parse gives invalid data, which never asks for an update,
+            // however old the installed version is.
+            Assert.False(_logic.UpdateNeeded(older, broken));
+        }
+
+        [Fact]
         [UnsupportedOSPlatform("windows")]
         public void StartUpdateSetup_RunsTheDownloadedSetup()
         {
@@ -156,10 +226,9 @@
             // This call also stores the download URL that StartUpdateSetup uses later.
             RemoteUpdateData remoteData = _logic.LoadRemoteData(_server.BaseUrl + "update.xml");
             Assert.Null(Download(new WebDownloader(remoteData.DownloadURL)).Error);
-            string setup = Path.Combine(Path.GetTempPath(), SetupName);
             // The downloaded file has no execute permission, and Process.Start needs one to run
             // the script directly.
-            File.SetUnixFileMode(setup, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            File.SetUnixFileMode(SetupPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             _logic.StartUpdateSetup();
 
             // The started process runs on its own, so the test polls for the mark rather than
